The press arrow on a gacha carton does not reliably say when a click is wanted. A click during the slide-in can leave an arrow over a carton that is already playing. An arrow stays up after an accepted click until play starts, although further clicks are ignored. It is also placed once and never follows the box. Show the arrow only while a click is awaited, and keep it on the box. The manager also needs a way to offer a clicked but unplayed carton again, with its arrow back; a played carton must stay as it is.

The arrow is an invitation: it should be on screen exactly when a click would do something. At present its life is tied to two unrelated moments instead. It is created when the slide-in tween finishes, because `tween.onFinished` is set to `_ShowArrow`, and it is destroyed inside `Play`. Nothing in between checks whether the carton has already been clicked, or whether it has already been played.

The worst case is an early click. `ClickAction` only refuses when `clicked` is already set; it does not ask whether the slide has ended. If a click arrives during the slide and leads straight to `Play`, `Play` finds `PressArrow` null and has nothing to destroy. The tween then finishes, `_ShowArrow` runs unconditionally, and an arrow appears over a carton in the middle of its sequence. Nothing removes it afterwards unless `Play` happens to be called again.

The second case is a delayed play. When `OnClickAction` is set, the click goes to the handler and the carton waits. The manager assigns `CartonClick` there and calls `StoredWaitedPerformer.Play()` separately, so there is probably a real gap between the two. During that gap `clicked` is true and every further click is dropped, yet the arrow still asks for one.

The third weakness is placement. `_ShowArrow` reads `bone.position` a single time, projects it and writes the result to the arrow. If the actor's pose moves the box bone, or the manager's camera moves, the arrow stays at the old point. The actor is probably animated while it waits, so I treat the bone as something that moves.

I could patch each symptom alone: a test of `clicked` at the top of `_ShowArrow`, another `Destroy` in `ClickAction`, and so on. That spreads one rule over three methods and makes the next transition easy to miss. I prefer to state the rule once. The arrow is wanted when the slide is done, the carton is not clicked and the sequence has not been played. `_RefreshArrow` compares that with whether an arrow exists, then creates or destroys one. Every event sets its own flag and calls it.

That needs two more facts beside `clicked`. `slideDone` is set by the tween callback, which becomes `_SlideFinished`, and `sequencePlayed` is set in `Play`. I keep `clicked` separate from `sequencePlayed` because they mean different things: the manager can play a carton that nobody clicked, and a clicked carton may never be played. `Play` does not set `clicked`, so a click after a direct `Play` is still passed on as it is today.

Take the early click with no handler. Under the present lines `clicked` becomes true, `Play` sees a null `PressArrow`, the tween ends and an arrow is instantiated. Under the new lines the click sets `clicked`, `Play` sets `sequencePlayed`, and when the tween ends `slideDone` turns true but the other two conditions already rule the arrow out. None is created. With a handler that waits, the same click leaves `clicked` true on its own, and that is enough to keep the arrow away.

For following the bone I use a coroutine rather than an `Update` or `LateUpdate` method. The base performer may have such a callback of its own, and declaring one here would hide it, so the coroutine is the safer choice without checking that class. `_TrackArrow` places the arrow before its first yield, so the arrow is in position as soon as it is created, and then places it again each frame. It ends when the arrow or the bone is gone, so removal needs no separate stop call. The pose it reads may be a frame old, which should not matter for a pointer.

The projection arithmetic moves into `_PlaceArrow` with the same numbers. A bone point that lands at viewport (0.75, 0.5) after the 0.007 lift is re-centred to (0.25, 0) and scaled to (160, 0). If the box then drifts up to viewport (0.75, 0.6), the present arrow remains at (160, 0), while the tracked one moves to (160, 96). The scale vector has no z component, so z still ends at 0. Without the manager's camera or arrow parent, the arrow goes to the bone's world position as before, only now every frame.

Parenting needs a little care once placement repeats. The arrow should be put under `ArrowSFXParent` once, so I compare the current parent before assigning it. The reset to `Vector3.zero` can go, since the final `localPosition` is written straight afterwards. An arrow prefab that animates its own root position would now be overwritten each frame, but such an animation would already be at odds with the single placement; motion on child objects is unaffected.

Removing the arrow on a click has a consequence. Today a click is spent for good, even if the manager decides not to play. With the arrow gone as well, such a carton would look dead and be dead. A public `OfferAgain` therefore clears `clicked` and refreshes the arrow. If the slide is still running, the arrow waits for its end. If the sequence has been played, the method returns without touching anything, because offering a played carton would invite a second coin.

Some order details matter. `Destroy` takes effect at the end of the frame, so I null `PressArrow` right after calling it; otherwise a handler that calls `OfferAgain` at once would find the dying arrow and create no new one. In `ClickAction` the refresh comes before the handler, so whatever the handler does sees a settled state. In `Play` it stays after `base.Play()`, and it still runs when the base call returns early, as the comment there says.

A few things stay as they are. When the box bone is not found, the arrow is still instantiated and left where the prefab puts it, just without tracking. When no `ArrowPrefab` is set, no arrow appears and clicks work as before. An arrow under `ArrowSFXParent` can still outlive a carton that is destroyed while waiting; clearing that up would need a destroy callback, and whether the base already has one has to be checked first. `OfferAgain` is meant for an active carton, since Unity does not start coroutines on an inactive object.

Tests should pin the transitions. A click before the slide ends, followed by the tween callback, leaves no arrow. A click on a waiting carton removes the arrow before any `Play`, and a second click does not reach the handler. `OfferAgain` after that click brings back one arrow and lets the next click through; after `Play` it changes nothing. Moving the box bone while the carton waits should move the arrow to the newly projected point by the next frame or so. The existing assignments of `OnClickAction` and `Manager`, and the plain call to `Play`, need no change.

@@ -1,7 +1,8 @@
 /*
  * Gacha carton animation built on the queued-effect performer. After the base setup it slides in
- * from local x 1 to the origin, then places a press arrow over the box bone. A click goes once to
- * OnClickAction, set by the manager, or plays directly when none is set. Play runs the base
+ * from local x 1 to the origin, then shows a press arrow that follows the box bone until a click or
+ * Play removes it. A click goes once to OnClickAction, set by the manager, or plays directly when
+ * none is set; OfferAgain re-arms a clicked carton that was never played. Play runs the base
  * sequence, removes the arrow, puts a coin on the box bone and moves it to the hand bone after
  * TakenTime, and plays two sounds at 3 and 4 seconds.
  */
@@ -11,14 +12,17 @@
 public class CGachaCartonPerformer : CAnimationSFXQueuePerformer
 {
     /// <summary>
-    /// Bone names searched for in the actor's hierarchy: the box spot holds the coin and arrow, the
-    /// hand receives the coin.
+    /// Bone names searched for in the actor's hierarchy: the box spot holds the coin and is followed
+    /// by the arrow, the hand receives the coin.
     /// </summary>
     private string m_sCoinPlaceName = "T_box_01";
 
     private string m_sHandName = "LeftHandThumb1_End";
 
     public delegate void CGachaCartonPerformerEvent(CGachaCartonPerformer sender);
+    /// <summary>
+    /// Raised once per offer. A handler that decides not to play the carton can call OfferAgain.
+    /// </summary>
     public CGachaCartonPerformerEvent OnClickAction;
 
     public CGachaCartonManager Manager;
@@ -30,7 +34,10 @@
     public GameObject ArrowPrefab;
     private GameObject PressArrow;
 
+    // Together these decide whether the arrow is up, see _RefreshArrow.
+    private bool slideDone = false;
     private bool clicked = false;
+    private bool sequencePlayed = false;
     #region UNITY_CALLBACK
     override protected void _Init()
     {
@@ -46,8 +53,9 @@
         tween.method = UITweener.Method.EaseInOut;
         tween.Reset();
         tween.Play(true);
-        // The arrow appears only after the slide-in tween has finished.
-        tween.onFinished = _ShowArrow;
+        // The arrow appears only after the slide-in tween has finished, and only if the carton has
+        // not been clicked or played by then.
+        tween.onFinished = _SlideFinished;
 
         MeshRenderer[] renderers = actor.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer render in renderers)
@@ -63,7 +71,68 @@
         GameUtility.SetLayerRecursively(gameObject, LayerMask.NameToLayer("CHR"));
     }
 
-    private void _ShowArrow(UITweener tweener)
+    private void _SlideFinished(UITweener tweener)
+    {
+        slideDone = true;
+        _RefreshArrow();
+    }
+
+    /// <summary>
+    /// Creates or removes the arrow so that it is up only while a click is awaited.
+    /// </summary>
+    private void _RefreshArrow()
+    {
+        bool wanted = slideDone && !clicked && !sequencePlayed;
+        if (wanted && PressArrow == null)
+        {
+            _ShowArrow();
+        }
+        else if (!wanted && PressArrow != null)
+        {
+            // Destroy is deferred, so the reference is cleared here to allow a new arrow at once.
+            Destroy(PressArrow);
+            PressArrow = null;
+        }
+    }
+
+    private IEnumerator _TrackArrow(Transform arrow, Transform bone)
+    {
+        // Ends by itself once the arrow has been destroyed.
+        while (arrow != null && bone != null)
+        {
+            _PlaceArrow(arrow, bone.position);
+            yield return null;
+        }
+    }
+
+    private void _PlaceArrow(Transform arrow, Vector3 targetPosition)
+    {
+        //calculate model space to screen space
+        if (Manager && Manager.ManagerCamera && Manager.ArrowSFXParent)
+        {
+            Transform arrowParent = Manager.ArrowSFXParent.transform;
+            if (arrow.parent != arrowParent)
+            {
+                arrow.parent = arrowParent;
+            }
+            // The bone point, nudged up by 0.007, becomes a viewport point, is re-centred and
+            // scaled into a 640×960 space, e.g. viewport (0.75, 0.5) gives (0.25, 0) and then
+            // (160, 0); z becomes 0.
+            targetPosition.y += 0.007f;
+            targetPosition = Manager.ManagerCamera.WorldToViewportPoint(targetPosition);
+            targetPosition -= new Vector3(0.5f, 0.5f);
+            targetPosition.Scale(new Vector3(640f, 960f));
+            arrow.localPosition = targetPosition;
+        }
+        else
+        {
+            // Without the manager's camera and arrow parent, the arrow sits at the bone's world
+            // position.
+            arrow.position = targetPosition;
+        }
+    }
+
+    private void _ShowArrow()
     {
         if (ArrowPrefab != null)
         {
@@ -77,27 +146,8 @@
             Transform bone = tmpAction.SearchHierarchyForBone(actor.transform, m_sCoinPlaceName);
             if (bone != null)
             {
-                Vector3 targetPosition = bone.position;
-                //calculate model space to screen space
-                if (Manager && Manager.ManagerCamera && Manager.ArrowSFXParent)
-                {
-                    PressArrow.transform.parent = Manager.ArrowSFXParent.transform;
-                    PressArrow.transform.localPosition = Vector3.zero;
-                    // The bone point, nudged up by 0.007, becomes a viewport point, is re-centred
-                    // and scaled into a 640×960 space, e.g. viewport (0.75, 0.5) gives (0.25, 0)
-                    // and then (160, 0); z becomes 0.
-                    targetPosition.y += 0.007f;
-                    targetPosition = Manager.ManagerCamera.WorldToViewportPoint(targetPosition);
-                    targetPosition -= new Vector3(0.5f, 0.5f);
-                    targetPosition.Scale(new Vector3(640f, 960f));
-                    PressArrow.transform.localPosition = targetPosition;
-                }
-                else
-                {
-                    // Without the manager's camera and arrow parent, the arrow sits at the bone's
-                    // world position.
-                    PressArrow.transform.position = targetPosition;
-                }
+                // The first placement happens right here, before the coroutine's first yield.
+                StartCoroutine(_TrackArrow(PressArrow.transform, bone));
             }
         }
     }
@@ -109,8 +159,10 @@
         {
             return;
         }
-        // Later clicks are ignored even if the manager never plays the carton.
+        // Later clicks are ignored until OfferAgain, even if the manager never plays the carton, so
+        // the arrow goes now and not only when Play starts.
         clicked = true;
+        _RefreshArrow();
         if (OnClickAction != null)
         {
             OnClickAction(this);
@@ -119,6 +171,20 @@
         {
             Play();
         }
+    }
+
+    /// <summary>
+    /// Accepts a click again and brings the arrow back, for a carton that was clicked but not
+    /// played. During the slide-in the arrow waits for its end. A played carton is left alone.
+    /// </summary>
+    public void OfferAgain()
+    {
+        if (sequencePlayed)
+        {
+            return;
+        }
+        clicked = false;
+        _RefreshArrow();
     }
 
     override public void Play()
@@ -127,10 +193,9 @@
         // coin steps below run anyway.
         base.Play();
 
-        if (PressArrow != null)
-        {
-            Destroy(PressArrow);
-        }
+        // Also keeps the arrow from appearing later when the slide-in is still running.
+        sequencePlayed = true;
+        _RefreshArrow();
         if (CoinPrefab != null)
         {
             UsedCoin = Instantiate(CoinPrefab) as GameObject;
